The friend row's grow and shrink animations run independently and can overlap. If the friends window reorders a row and the friend is then removed, both shrinks fight over scale and minHeight. The reorder then grows the row back, and the panel is destroyed while that grow is still running. Remove and the friend's removal event can also both start a removal shrink. Only the most recent animation should drive the row. An interrupted reorder should not move or regrow it, and once removal begins, the row should shrink once and be destroyed.

Every animation on this row is a global coroutine started through Coroutiner.StartGlobalCoroutine. ReductPanel and IncreasePanel each count their own t from zero and write transform.localScale and layoutElement.minHeight on every frame. Neither one knows whether another animation is already running on the same panel. DestroyPanel starts a shrink whose callback destroys the game object. SetSiblingIndex starts a shrink whose callback moves the row and then starts a grow. Init can start a grow for a newly added friend. Any two of these can run at the same time.

The friends window calls SetSiblingIndex when a friend's online state changes, with 0 for a friend coming online and an index i otherwise. It also calls Init with showStartAnimation for new friends. Reorders and start animations therefore happen in normal use, and a removal can easily arrive while one is still playing.

Here is a concrete case. A reorder starts at time 0, and DestroyPanel runs 0.2 s later. With ANIMATION_TIME at 0.5, the reorder's shrink is at progress 0.4, so the scale is 0.6. The removal shrink starts again at scale 1. Each frame both coroutines write, and whichever runs second wins. At 0.5 s the reorder's callback moves the row and starts IncreasePanel, which now competes with the removal shrink. At about 0.7 s the removal's callback destroys the game object. On the next frame the still-running grow touches transform on a destroyed object, which probably throws a MissingReferenceException every time. A second problem comes from Remove. It calls DestroyPanel and then awaits SendRemoveFriendRequest, and that request probably also fires OnRemoved, which calls DestroyPanel again. That gives two removal shrinks and two Destroy calls.

My approach is a version counter. Each coroutine increments animationVersion when it begins and keeps the value it got. At the top of every loop pass, before writing scale or minHeight, it asks IsAnimationStale(version). If a newer animation has started, or the panel has been destroyed, it leaves with yield break. It asks the same question once more after the loop, before running its callback or, in IncreasePanel, before snapping to full size. A superseded reorder therefore neither moves the row nor regrows it, and a grow cut short does not snap over a newer shrink. The destroyed check uses this == null, which relies on Unity's overloaded equality. So a coroutine that outlives its panel also stops quietly.

I chose this over keeping the Coroutine handle and stopping it. StartGlobalCoroutine runs the coroutine on another object, and this file never stops one through it, so I would be calling an API whose shape here is only probable. The counter needs nothing outside the file. It also keeps the existing structure where time is added after the values are applied. The check sits between computing progress and writing it, so a stale coroutine never writes even one more frame.

Superseding alone would create a new bug. A SetSiblingIndex call that arrives after removal has begun would start a fresh shrink, make the removal shrink stale, and the panel would never be destroyed. So removal has to be final. A removing flag is set by the first DestroyPanel call, and later calls return at once. This also removes the double shrink from Remove followed by OnRemoved. SetSiblingIndex returns early while removing is set, because moving a row that is about to disappear has no value. The DestroyPanel comment about a missing Coroutiner instance still holds. If nothing runs, the panel stays, only now with the flag set.

Consider the same example under the new code. At 0.2 s the removal shrink takes version 2. On its next frame the reorder's shrink sees version 1 against 2 and stops without moving the row or starting a grow. The removal shrink alone takes the row from scale 1 to 0 over 0.5 s and destroys it, and nothing touches the transform afterwards. A second example is two quick reorders, SetSiblingIndex(0) and then SetSiblingIndex(i). The first shrink is superseded, and only the second moves the row, to i. That matches the final position the old code reached after two full moves.

One behaviour stays as it is. Each animation starts from its own fixed beginning, so a shrink that supersedes a half-finished grow begins at full size, and the row visibly jumps. Starting from the current scale would be a separate change to the progress math, and I am leaving it out. The comments on ReductPanel about the first frame showing full size and progress never reaching 1 remain true. The SetSiblingIndex summary needs to say that a later animation cuts a reorder short and that a row being removed is not reordered.

The existing tests drive panels through clicks, so a new case can follow the same pattern. It should start SetSiblingIndex on a panel, call Remove about 0.2 s later, and then assert several things: the panel is gone after roughly one ANIMATION_TIME from the removal, no error is logged, and the sibling index never changed. A second case should call SetSiblingIndex after Remove and assert that the panel is still destroyed. A third should call Remove and let the friend raise OnRemoved, then assert that only one shrink plays, which shows as minHeight falling steadily instead of jumping back to startSize.

@@ -65,6 +65,18 @@
 
         private ScrollRectEnsureVisible scrollRectEnsureVisible;
 
+        /// <summary>
+        /// Raised by every grow or shrink animation as it starts. A running animation that finds a
+        /// newer value stops without touching the row or running its callback, so only the latest
+        /// animation drives scale and minHeight.
+        /// </summary>
+        private int animationVersion;
+
+        /// <summary>
+        /// Set once the removal shrink starts; after that the row is neither reordered nor shrunk again.
+        /// </summary>
+        private bool removing;
+
         public bool IsOnline => friend.Online;
 
         public PlayFabFriend friend { get; private set; }
@@ -117,10 +129,26 @@
 
         private void DestroyPanel()
         {
+            // Remove and the friend's OnRemoved event can both get here; only the first call
+            // starts the removal.
+            if (removing)
+                return;
+
+            removing = true;
+
             // Destroy is the animation's callback, so if no Coroutiner instance exists, nothing
             // runs and the panel stays.
             Coroutiner.StartGlobalCoroutine(ReductPanel(ANIMATION_TIME, () => Destroy(gameObject)));
         }
+
+        /// <summary>
+        /// True once a newer animation has started or the panel has been destroyed; Unity's
+        /// equality reports a destroyed panel as null.
+        /// </summary>
+        private bool IsAnimationStale(int version)
+        {
+            return this == null || version != animationVersion;
+        }
         
         /// <summary>
         /// Scales the panel and its layout height from full size towards zero over time seconds. At
@@ -128,12 +156,16 @@
         /// </summary>
         private IEnumerator ReductPanel(float time, Action callback)
         {
+            int version = ++animationVersion;
             float t = 0;
             
             while (t < time)
             {
                 var progress = t / time;
                 
+                if (IsAnimationStale(version))
+                    yield break;
+
                 transform.localScale = new Vector3(1 - progress, 1 - progress ,1 - progress);
 
                 layoutElement.minHeight = startSize * (1 - progress);
@@ -145,6 +177,10 @@
                 yield return null;
             }
             
+            // A superseded shrink leaves the row to the newer animation and skips its callback.
+            if (IsAnimationStale(version))
+                yield break;
+
             callback?.Invoke();
         }
         
@@ -154,12 +190,16 @@
         /// </summary>
         private IEnumerator IncreasePanel(float time)
         {
+            int version = ++animationVersion;
             float t = 0;
             
             while (t < time)
             {
                 var progress = t / time;
                 
+                if (IsAnimationStale(version))
+                    yield break;
+
                 transform.localScale = new Vector3(progress, progress , progress);
 
                 layoutElement.minHeight = startSize * progress;
@@ -169,6 +209,9 @@
                 yield return null;
             }
             
+            if (IsAnimationStale(version))
+                yield break;
+
             // Snaps to the exact full size, because the loop stops before progress reaches 1.
             transform.localScale = new Vector3(1, 1 , 1);
             layoutElement.minHeight = startSize;
@@ -176,10 +219,16 @@
 
         /// <summary>
         /// The row moves to siblingIndex only after it has shrunk to nothing, and then it grows
-        /// back, so a reorder takes two ANIMATION_TIME periods, about one second.
+        /// back, so a reorder takes two ANIMATION_TIME periods, about one second. A later
+        /// animation cuts the reorder short, and then the row does not move; a row that is being
+        /// removed is not reordered at all.
         /// </summary>
         public void SetSiblingIndex(int siblingIndex)
         {
+            // A new shrink here would supersede the removal one, and the panel would never be destroyed.
+            if (removing)
+                return;
+
             Coroutiner.StartGlobalCoroutine(ReductPanel(ANIMATION_TIME, () =>
             {
                 transform.SetSiblingIndex(siblingIndex);
